Rework how the payee payment data is loaded in UbpPayerHelper. Today a second Prepare adds its payment-code pairs behind the earlier ones, so an outdated replacement code keeps winning, and a Prepare that fails midway leaves some new pairs behind although it returned false. A successful load should fully replace what was there, and a failed one should leave the previous data untouched. Within one load, the first pair for a code must still win. Also state in one place which slip prefix fills which field, with slip results unchanged, so the mapping is easy to check and extend.

Prepare reads two tables, and they end up being stored in two different ways. The slip builders go into a fresh dictionary that is assigned to listPayeePayment in one step, so each successful call swaps the old set for the new one. The payment-code pairs are added straight to getSifraPlacanjaUbpInOut, a list that lives as long as the helper does. Nothing in that loop clears it first, so the two halves of one load follow different rules.

The first consequence is stale replacements. The lookup stops at the first match, as the comment above the loop says, so after two loads the pair from the older load is found first. A corrected row in the database has no effect on a helper that already holds the old one, even though Prepare returns true and the slip builders are new.

An example with values: the first load has one row with IN "A" and OUT "B", and the second has "A" and "D". Under the present lines the list holds ("A", "B") and then ("A", "D"), and SifraPlacanjaZamenska("A") still gives "B". Under the new lines the second load stores a list holding only ("A", "D"), and the same call gives "D". If the second table has no row for "A" at all, the present code still gives "B", while the new code gives back "A", which is the documented result when nothing matches.

The second consequence concerns failure. Every exception becomes a false result, but pairs that were added before the exception stay. The present summary of Prepare admits this: the pairs added so far remain while the dictionary keeps its previous value. A caller that sees false and carries on with the earlier data is then working with old slip builders and a list that has been partly extended from a load that is officially rejected.

The cause of both is the same: the loop writes to the field while the work can still fail. So I read the pairs into a local list and assign the field only when everything else has succeeded. The assignment sits directly before return true, after the dictionary has been built and stored. Neither of the two field assignments can throw once its value exists, so there is no point left at which one half is new and the other is old because of an exception.

The obvious smaller fix is to call Clear on the list at the start of Prepare. It cures the stale pairs but makes failure worse, because a failed reload would then destroy the good pairs from before and leave an empty or partial list. Clearing just before the loop has the same flaw, since the loop itself can throw on a missing column. Replacing the list as a whole is the only variant of these that satisfies both wishes.

I also consider turning the pairs into a dictionary keyed by the IN code. I leave that alone. The list already expresses the rule that the earliest row wins, whereas a dictionary needs an explicit check for repeated keys and treats a null argument differently, because a null key throws on lookup. That would be a new way to fail for no gain the task asks for.

The reading moves into a private static method, UcitajSifrePlacanja, which takes the table and returns the list. Being static, it has no access to the helper's fields, so it cannot slip back into changing stored state halfway. It keeps the row order, and its summary says why the order matters. For a single table with rows ("A", "B") and ("A", "D") the answer for "A" is "B" before and after this work, because the duplicates sit in the same load and the first one still wins.

The other half of the loading code is the prefix handling in Populate. It is a run of separate if statements, each converting row["PREFIX"] again and comparing it with one literal, each followed by the same copy of PODATAK into a different property. To see what "SN:" fills, one has to read through the chain, and a new prefix means copying another block and remembering to change both the literal and the property.

I replace the chain with one table, poljaPoPrefiksu, which pairs each prefix with the assignment it causes. Populate then looks the prefix up once and applies the assignment if there is one. A dictionary of delegates fits better than a switch here because the mapping can be read as data, one line per slip field, and the loop body stays the same when a line is added. Action comes from the System namespace, which the file already imports, and the lambda style needs nothing newer than the XDocument parameter the file already uses.

The slip results do not move. The default string comparison of a Dictionary is ordinal and case-sensitive, like Equals on strings, so "NP:" matches and "NP" or "np:" does not. For a matching row with PREFIX "NP:" and PODATAK "Toplana", Naziv_primalac becomes "Toplana" under both versions. A row with PREFIX "XX:" falls through every if today and fails the lookup tomorrow, so it is skipped either way. A database null in PREFIX turns into an empty text, which is a legal key to look up and matches nothing. A later row with the same prefix still overwrites the earlier one, because each assignment simply runs again. PODATAK is still read only after the prefix is recognised, so an unknown prefix never touches that column.

For callers the surface is the same. The slip factory picks builders out of GetPayeePayment by barcode type, and the slip data code calls SifraPlacanjaZamenska and trims what it gets; neither has to change. What they can notice is exactly what is wanted: after a repeated load they get current codes, and after a failed one they get the codes of the last good load. Whether the program really calls Prepare more than once on the same helper still has to be checked, but the method permits it and its own comment discusses it. If the very first load fails, the pair list is now empty, so every code comes back as it was given, and the dictionary is null as before.

The comments have to follow. The summary of Prepare describes partial pairs after a failure, and the comment over the loop describes second copies; both become false. I rewrite the first around the all-or-nothing rule and replace the second with the reason for the local list. The header at the top gains the same rule, since it is where the order of calls is explained, and the summary of SifraPlacanjaZamenska says which load its pairs come from.

Tests should pin down the load sequence above all. One loads ("A", "B") and then ("A", "D") and expects "D"; one reloads with an empty second table and expects "A" for "A". One follows a good load with a data set whose second table lacks SIFRA_PLACANJA_OUT, expects false, and then expects both the old replacement and the same dictionary instance. One puts duplicate IN codes in a single table and expects the first. For the slips, a table with one row per known prefix plus an unknown one should fill each property with its own value, which guards against two entries in the map being swapped.

@@ -5,8 +5,9 @@
  * a DataSet. Its first table goes through PaymentSlipBuilderUtil to fill one slip builder per
  * payee barcode type, and its second table becomes a list of IN/OUT payment-code pairs.
  * GetPayeePayment and SifraPlacanjaZamenska only read what Prepare stored, so Prepare has to run
- * first. The UBP helpers keep no state and return each call's outcome as an ErrorsValidation or a
- * DateTime.
+ * first. A successful Prepare replaces everything an earlier one stored, and a failed one leaves the
+ * stored data as it was. The UBP helpers keep no state and return each call's outcome as an
+ * ErrorsValidation or a DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,9 @@
         /// <summary>
         /// Expects table 0 to have FK_STATICNASTAVKA, PREFIX and PODATAK columns and table 1 to
         /// have SIFRA_PLACANJA_IN and SIFRA_PLACANJA_OUT. Any exception, such as a missing table or
-        /// column, makes it return false. In that case, pairs added before the failure stay in the
-        /// list and the dictionary keeps its previous value, which is null on a first call.
+        /// column, makes it return false. In that case the pairs and the dictionary both stay as the
+        /// last successful call left them; before any success the list is empty and the dictionary
+        /// is null. A successful call replaces both, so nothing from an earlier load remains.
         /// </summary>
         internal bool Prepare(DataSet ds)
         {
@@ -135,12 +137,9 @@
                 IPayeePaymentSlipBuilder payeePaymentSlipBuilderJkpInformatik = new NullPayeePaymentSlipBuilder();
                 slipBuilderUtil.Populate(payeePaymentSlipBuilderJkpInformatik, PayeePaymentSlipBarCodeType.JKP_INFORMATIKA);
 
-                // Rows are appended, so a second Prepare call adds a second copy of each pair;
-                // because the lookup stops at the first match, the earliest pair for a code wins.
-                foreach (DataRow row in ds.Tables[1].Rows)
-                {
-                    getSifraPlacanjaUbpInOut.Add(new SifraPlacanjaUbpInOut(row["SIFRA_PLACANJA_IN"].ToString(), row["SIFRA_PLACANJA_OUT"].ToString()));
-                }
+                // The pairs go into a local list first, because the reading can still throw; the
+                // stored pairs are replaced only after the whole load has succeeded.
+                IList<SifraPlacanjaUbpInOut> sifrePlacanja = UcitajSifrePlacanja(ds.Tables[1]);
 
                 listPayeePayment = new Dictionary<PayeePaymentSlipBarCodeType, IPayeePaymentSlipBuilder>
                 {
@@ -152,6 +151,8 @@
                     {PayeePaymentSlipBarCodeType.JKP_INFORMATIKA,  payeePaymentSlipBuilderJkpInformatik}
                 };
 
+                getSifraPlacanjaUbpInOut = sifrePlacanja;
+
                 return true;
             }
             catch
@@ -161,6 +162,23 @@
         }
 
         /// <summary>
+        /// Reads the IN/OUT pairs in row order. The order matters, because SifraPlacanjaZamenska
+        /// stops at the first match: when two rows share an IN code, the earlier row wins.
+        /// </summary>
+        private static IList<SifraPlacanjaUbpInOut> UcitajSifrePlacanja(DataTable dt)
+        {
+            IList<SifraPlacanjaUbpInOut> sifrePlacanja = new List<SifraPlacanjaUbpInOut>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string sifraIn = row["SIFRA_PLACANJA_IN"].ToString();
+                string sifraOut = row["SIFRA_PLACANJA_OUT"].ToString();
+                sifrePlacanja.Add(new SifraPlacanjaUbpInOut(sifraIn, sifraOut));
+            }
+            return sifrePlacanja;
+        }
+
+        /// <summary>
+        /// Looks only at the pairs stored by the last successful Prepare.
         /// Returns the OUT code of the first stored pair whose IN code equals the argument by
         /// exact, case-sensitive comparison, or the argument itself when nothing matches. With a
         /// stored pair ("A", "B"), "A" gives "B" and "C" gives "C".
@@ -184,6 +202,22 @@
 
     class PaymentSlipBuilderUtil
     {
+        /// <summary>
+        /// The slip field that each PREFIX value fills. This is the only place that knows the
+        /// prefixes; a prefix without an entry here is skipped by Populate.
+        /// </summary>
+        private static readonly IDictionary<string, Action<IPayeePaymentSlipBuilder, string>> poljaPoPrefiksu =
+            new Dictionary<string, Action<IPayeePaymentSlipBuilder, string>>
+            {
+                {"NP:", (builder, podatak) => builder.Naziv_primalac = podatak},
+                {"AD:", (builder, podatak) => builder.Ulica_i_broj_primalac = podatak},
+                {"ME:", (builder, podatak) => builder.Ptt_i_mesto_primalac = podatak},
+                {"RN:", (builder, podatak) => builder.Racun_ili_iban_primalac = podatak},
+                {"SN:", (builder, podatak) => builder.Sifra_namene_primalac = podatak},
+                {"OP:", (builder, podatak) => builder.Opis_placanja_primalac = podatak},
+                {"MP:", (builder, podatak) => builder.Model_primalac = podatak}
+            };
+
         private DataTable dt;
 
         internal PaymentSlipBuilderUtil(DataTable dt)
@@ -205,33 +239,10 @@
                 // other stored type throws, which Prepare turns into a false result.
                 if ((int) row["FK_STATICNASTAVKA"] == (int) payeePaymentSlipBarCodeType)
                 {
-                    if (row["PREFIX"].ToString().Equals("NP:"))
+                    Action<IPayeePaymentSlipBuilder, string> upisiPolje;
+                    if (poljaPoPrefiksu.TryGetValue(row["PREFIX"].ToString(), out upisiPolje))
                     {
-                        payeePaymentSlipBuilder.Naziv_primalac = row["PODATAK"].ToString();
-                    }
-                    if (row["PREFIX"].ToString().Equals("AD:"))
-                    {
-                        payeePaymentSlipBuilder.Ulica_i_broj_primalac = row["PODATAK"].ToString();
-                    }
-                    if (row["PREFIX"].ToString().Equals("ME:"))
-                    {
-                        payeePaymentSlipBuilder.Ptt_i_mesto_primalac = row["PODATAK"].ToString();
-                    }
-                    if (row["PREFIX"].ToString().Equals("RN:"))
-                    {
-                        payeePaymentSlipBuilder.Racun_ili_iban_primalac = row["PODATAK"].ToString();
-                    }
-                    if (row["PREFIX"].ToString().Equals("SN:"))
-                    {
-                        payeePaymentSlipBuilder.Sifra_namene_primalac = row["PODATAK"].ToString();
-                    }
-                    if (row["PREFIX"].ToString().Equals("OP:"))
-                    {
-                        payeePaymentSlipBuilder.Opis_placanja_primalac = row["PODATAK"].ToString();
-                    }
-                    if (row["PREFIX"].ToString().Equals("MP:"))
-                    {
-                        payeePaymentSlipBuilder.Model_primalac = row["PODATAK"].ToString();
+                        upisiPolje(payeePaymentSlipBuilder, row["PODATAK"].ToString());
                     }
                 }
             }
